The profile screen can end up showing the wrong avatar. If the saved picture is still downloading when the user confirms a new one, the late download replaces the new picture, even though the upload succeeds. A refresh during the upload blanks the chosen picture too. Make the screen keep the user's latest choice while it uploads and after it succeeds. If the upload fails, clear the picture as now, but still bring back the saved one when its download was pending or requested meanwhile. Replies belonging to a user who logged out through this screen must not affect the next user's avatar.

The avatar on this screen has two asynchronous sources that know nothing of each other. Init clears avatar.texture and asks BundlesManager.TryLoadAvatar for the saved picture, and OnTryLoadAvatar handles whatever comes back. Separately, OnAvatartEdited uploads a newly chosen picture that, as the header says, is shown at once. The download handler only checks that the component is alive and that the download is usable. It never asks whether the picture it brings is still wanted, so the reply that arrives last wins.

Take a saved picture A and a new picture B. The profile opens, A is requested, and the user confirms B before A arrives. Under the present lines B appears, then A lands and takes its place. If the upload succeeds, SaveAvatarCallback does nothing beyond hiding the loading indicator, so A stays on screen while the server holds B. If the upload fails after A has landed, SetAvatar(null) removes A as well, and the user sees no picture although A is still the saved one.

The second route goes through Init itself. The hangar calls Profile.Refresh, and a refresh while B is uploading sets avatar.texture to null and starts a download. The server may well answer with A, because B has not necessarily been stored yet. The user's choice disappears and may come back as the old picture. Checking only for outdated downloads would not cure this, since this download is the newest request. Init also has to know that an upload is running.

I want a counter, avatarVersion, that rises with each download and each upload, with every callback carrying the value it started under. A reply whose number no longer matches is ignored. A plain flag saying that the user has chosen a picture would cover the first example, but it could not separate two overlapping downloads or two overlapping uploads. The number handles those with the same comparison, and passing it through a small lambda leaves the calls to BundlesManager and PHP otherwise as they are. I give the lambda parameters explicit types so that they bind as firmly as the method names do today.

Dropping the late download brings a problem of its own: if the upload then fails, nothing would show A until the next refresh. So I also keep avatarLoadDue, which means the saved picture still has to be fetched. It becomes true when a load is asked for and false when a current reply arrives or an upload succeeds. The clearing and requesting move from Init into LoadAvatar, so that a failed upload can start the same load again. While avatarUploading is true, LoadAvatar only records that a load is due and leaves B on screen.

With the new lines the first example goes like this. Opening the profile makes the version 1 and the load due. Confirming B makes the version 2 and marks the upload as running. A's reply carries 1, does not match 2, and is dropped with the load still due. On success the due flag goes false and B stays. On failure LoadAvatar clears the picture, moves the version to 3 and requests A again. In the refresh case the version stays at 2, B remains visible, and the upload's outcome decides in the same way.

An alternative is to remember the texture that was visible before the choice and put it back on failure. I decide against it. The header states that a failed upload clears the picture, and with no load outstanding I keep exactly that. Restoring the old texture would also not help in the first example, where A has not arrived at the moment B is chosen and there is nothing to remember.

Logout needs care, because holding back downloads during an upload could otherwise leave one user's picture in front of the next. Logout therefore raises the version and resets both flags before it continues. A reply from the earlier session then fails the comparison, and the next Init loads normally. The loading indicator is still switched off for an outdated upload reply, since that call comes before the check. A logout that bypasses this method probably exists elsewhere in the program, and whether one can happen during an upload still has to be checked.

A null texture from the editor keeps its meaning. It skips the upload, so it must not raise the version either, and a download on its way may still show the saved picture. I also set all state before calling TryLoadAvatar or PHP.Request, so a callback that runs immediately finds consistent values. SaveAvatarCallback gains a check for a destroyed component, because it can now reach avatar directly through LoadAvatar.

Tests should hold back the download reply, confirm a picture, then release the reply and expect the chosen texture to remain. The same setup with a failed upload should clear the picture and request the saved one again. A refresh during an upload should keep the chosen texture, and a failed upload with no load outstanding should still end with no texture. One more case should log out during an upload and confirm that its late failure leaves the next user's avatar alone.

@@ -2,7 +2,8 @@
  * Profile screen of the logged-in user: nickname, total victories and bot wins summed over all
  * cars, an avatar and a paged strip of car previews. OnAwake registers the static instance that
  * Refresh and SetAvatar use. Avatar changes go from the native image picker to AvatarEditor, are
- * shown at once and uploaded, and are cleared again if the upload fails. The two scroll methods
+ * shown at once and uploaded, and are cleared again if the upload fails. No download replaces them
+ * meanwhile; one that was held back is started after a failure. The two scroll methods
  * slide a window of visibleCarsCount active cars over the list.
  */
 #pragma warning disable 0618
@@ -30,6 +31,11 @@
 
     List<ProfileCar> cars = new List<ProfileCar>();
     int visibleCarIndex;
+    // Raised by every avatar download, upload and logout, so that an outdated reply is recognised.
+    int avatarVersion;
+    bool avatarUploading;
+    // True while the saved avatar still has to be fetched.
+    bool avatarLoadDue;
 
     public static Profile self;
 
@@ -79,18 +85,31 @@
             }
             victories.text = v.ToString();
             botWins.text = b.ToString();
-            // Cleared first so the previous avatar does not stay when loading fails.
-            avatar.texture = null;
-            BundlesManager.TryLoadAvatar(Core.userID, OnTryLoadAvatar);
-        }
-    }
-
-    private void OnTryLoadAvatar(UnityWebRequest www)
-    {
-        if (!this)
-        {
-            return;
-        }
+            LoadAvatar();
+        }
+    }
+
+    void LoadAvatar()
+    {
+        avatarLoadDue = true;
+        // During an upload the server may still hold the old avatar, so the chosen one stays.
+        if (avatarUploading)
+        {
+            return;
+        }
+        // Cleared first so the previous avatar does not stay when loading fails.
+        avatar.texture = null;
+        int version = ++avatarVersion;
+        BundlesManager.TryLoadAvatar(Core.userID, (UnityWebRequest www) => OnTryLoadAvatar(www, version));
+    }
+
+    private void OnTryLoadAvatar(UnityWebRequest www, int version)
+    {
+        if (!this || version != avatarVersion)
+        {
+            return;
+        }
+        avatarLoadDue = false;
         // On an error or an empty download, the cleared avatar is left as is.
         if (!www.isError && www.downloadedBytes > 0)
         {
@@ -131,6 +150,10 @@
 
     public void Logout()
     {
+        // Avatar replies still on their way belong to the user who is leaving.
+        ++avatarVersion;
+        avatarUploading = false;
+        avatarLoadDue = false;
         PlayerPrefs.SetInt("login_service", -1);
         Core.OnLogout();
     }
@@ -172,17 +195,33 @@
         // A null texture from the editor only clears the shown avatar and skips the upload.
         if (texture)
         {
+            // From here on, replies to older downloads and uploads are outdated.
+            int version = ++avatarVersion;
+            avatarUploading = true;
             Gui.Loading(true);
             WWWForm post = new WWWForm();
             post.AddBinaryData("avatar", texture.EncodeToPNG());
-            PHP.Request(PHPAction.SetAvatar, post, null, SaveAvatarCallback, false);
-        }
-    }
-    void SaveAvatarCallback(JsonData responce)
+            PHP.Request(PHPAction.SetAvatar, post, null, (JsonData responce) => SaveAvatarCallback(responce, version), false);
+        }
+    }
+    void SaveAvatarCallback(JsonData responce, int version)
     {
         Gui.Loading(false);
-        if (!PHP.IsSuccess(responce))
-        {
+        if (!this || version != avatarVersion)
+        {
+            return;
+        }
+        avatarUploading = false;
+        if (PHP.IsSuccess(responce))
+        {
+            // The uploaded avatar is the saved one now, so nothing is left to fetch.
+            avatarLoadDue = false;
+        }
+        else if (avatarLoadDue)
+        {
+            LoadAvatar();
+        }
+        else {
             SetAvatar(null);
         }
     }
